When an order is upgraded, every item, choice binding entry and rate schedule entry should end up with an itemSaleEventId of its own. Today any id that parses and is not empty is kept, even when another element of the same order already carries it, so two sale events can remain indistinguishable after the upgrade. Make the ids unique within an order: the first element reached keeps its id, and any later, different element with the same id gets a fresh one. Ids count as equal by value, not spelling. Ids already unique must stay untouched.

The rule exists to give each item, and each choice binding entry and rate schedule entry under it, an identifier for its sale event. The comment in Apply even says that nested entries get their own ids, separate from the item's. The present code only secures that for ids it generates itself. For an id that is already in the document, the only question asked is whether IsValidNonEmptyGuid accepts the text, and that looks at a single string with no knowledge of any other element. A valid id that occurs twice in one order therefore passes twice.

Take an order with two items that both carry 7d0c1f1e-3a52-4f0e-9b1d-2c6a5e8f9a01. Under the present lines the first item parses and is not Guid.Empty, so it is kept, and exactly the same happens for the second. The upgraded order still has two items with one id. Under the new lines the first item claims the value, the second item finds it held by a different element, and SetValue writes a fresh GUID there. The first item keeps its text as it is.

The missing piece is memory across the elements of one order, so I need some state that lives as long as one call of Apply. A local collection created at the top of Apply and handed to FillItemSaleEventIdIfRequired does that. A static or instance field would be wrong here: it would carry ids from one order into the next, and an id that recurs in a separate document is not what this change is about. The task limits uniqueness to one order, and a local variable expresses that limit directly.

A plain set of seen ids is the obvious first choice, but it has a trap. The nested calls pass the order root to GetEntities along with the property name, which probably lets it resolve entries that are stored elsewhere in the document and only referred to from the item. If so, one and the same element can be reached from two items. With a set, the second visit would meet the element's own id, take it for a duplicate and overwrite a perfectly good value. I therefore map each id to the element that holds it, and treat a repeat as a conflict only when the holder is another element by reference.

Comparison has to be on the parsed Guid and not on the text. Guid.TryParse accepts several spellings, so {7D0C1F1E-3A52-4F0E-9B1D-2C6A5E8F9A01} on a choice binding entry is the same id as the lowercase form without braces on its item. Comparing strings would let that pair through. Since IsValidNonEmptyGuid already parses the value, I let it hand the result out instead of parsing a second time. The method is private, so the altered signature concerns only this class. An id that is unique but written with braces is not normalised; its text stays as it is.

Which element keeps a shared id follows from the walk: an item comes before its own nested entries, and its choice binding entries come before its rate schedule entries. So an item wins over its own entries, and an earlier item together with its entries wins over a later item. This seems the most natural order, because the item is the main sale event and the entries hang off it. I considered two passes, with all items first, so that an item would always win over any entry. That costs a second loop for a rare case, and the outcome is equally unique, so I stay with the single walk.

The existing cases for replacement remain. The text abc still fails to parse, and Guid.Empty is still rejected, so both lead to SetValue before any claim is attempted. Because of the short circuit, such values never enter the map, and two elements with Guid.Empty do not count as holders of anything. Freshly drawn GUIDs need no entry either: if the walk comes back to an element that has just been filled, its new id is unclaimed and the element simply claims it then. A second run over an upgraded order finds every id held by one element and changes nothing.

One consequence deserves a check before release. If some other record refers to an item by its itemSaleEventId, replacing a duplicate could leave that reference pointing at the first holder only. Such a reference is already ambiguous today, so I do not expect this to make matters worse, but it has to be confirmed against whatever consumes the id. Orders that have already gone through this rule are probably not visited again, so the improvement applies to upgrades from here on.

Tests should pin down two items with the same id, where the first is unchanged and the second gets a different, non-empty GUID. They should also cover an entry that shares its item's id in another spelling, an order with only distinct ids that comes out identical, and a second application that changes nothing. If GetEntities does resolve shared entries, one more case should have two items reach the same entry and show that its id survives. A final case should apply the rule to two separate orders with the same id and expect both to keep it.

@@ -1,11 +1,13 @@
 /*
  * Gives each item of an order an itemSaleEventId, and also each choice binding entry and rate
- * schedule entry of that item. A fresh GUID is written when the id is missing, does not parse, or
- * equals Guid.Empty. Apply walks the items and their nested entries. FillItemSaleEventIdIfRequired
- * checks and writes one element, and it uses IsValidNonEmptyGuid to decide whether an existing
- * value is kept.
+ * schedule entry of that item. A fresh GUID is written when the id is missing, does not parse,
+ * equals Guid.Empty, or is already held by another element of the same order. Apply walks the
+ * items and their nested entries and keeps track of the ids met so far.
+ * FillItemSaleEventIdIfRequired checks and writes one element. It uses IsValidNonEmptyGuid and
+ * TryClaimId to decide whether an existing value is kept.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.UpgradeTool.Core.UpgradeEngine;
 using Brarovo.CashServer.UpgradeTool.Core.VersionInfo;
 using System.Xml.Linq;
@@ -38,27 +40,32 @@
 
         public override string Apply(XElement xml, string sourceType)
         {
+            // Existing ids met so far in this order, each with the element that holds it. The map
+            // is local, so ids are compared within one order only.
+            var idOwners = new Dictionary<Guid, XElement>();
+
             foreach (var item in xml.GetEntities("items"))
             {
-                FillItemSaleEventIdIfRequired(item);
+                FillItemSaleEventIdIfRequired(item, idOwners);
 
                 // Nested entries get their own ids, separate from the item's. The order root is
                 // passed to GetEntities along with the item.
                 foreach (var choiceBindingEntry in item.GetEntities("choiceBindingEntries", xml))
                 {
-                    FillItemSaleEventIdIfRequired(choiceBindingEntry);
+                    FillItemSaleEventIdIfRequired(choiceBindingEntry, idOwners);
                 }
 
                 foreach (var rateScheduleEntry in item.GetEntities("rateScheduleEntries", xml))
                 {
-                    FillItemSaleEventIdIfRequired(rateScheduleEntry);
+                    FillItemSaleEventIdIfRequired(rateScheduleEntry, idOwners);
                 }
             }
 
             return sourceType;
         }
 
-        private static void FillItemSaleEventIdIfRequired(XElement parent)
+        private static void FillItemSaleEventIdIfRequired(
+            XElement parent, IDictionary<Guid, XElement> idOwners)
         {
             var itemSaleEventIdElement = parent.Element("itemSaleEventId");
             if (itemSaleEventIdElement == null)
@@ -70,18 +77,37 @@
                 return;
             }
 
-            // Existing ids that parse and are not Guid.Empty are left as they are, so a second run
-            // changes nothing for them. For example, the text "abc" fails TryParse and is
-            // replaced.
-            if (!IsValidNonEmptyGuid(itemSaleEventIdElement.Value))
+            // Existing ids that parse, are not Guid.Empty and are not held by another element of
+            // the order are left as they are, so a second run changes nothing for them. For
+            // example, the text "abc" fails TryParse and is replaced, and so is an id that an
+            // earlier item already carries.
+            Guid existingId;
+            if (!IsValidNonEmptyGuid(itemSaleEventIdElement.Value, out existingId)
+                || !TryClaimId(existingId, parent, idOwners))
             {
                 itemSaleEventIdElement.SetValue(Guid.NewGuid());
             }
         }
 
-        private static bool IsValidNonEmptyGuid(string str)
+        // Records the element as the holder of the id. Returns false when a different element of
+        // the same order holds the id already.
+        private static bool TryClaimId(
+            Guid id, XElement element, IDictionary<Guid, XElement> idOwners)
         {
-            Guid guid;
+            XElement owner;
+            if (idOwners.TryGetValue(id, out owner))
+            {
+                // An element that is reached twice meets its own id, which is no conflict.
+                return ReferenceEquals(owner, element);
+            }
+
+            idOwners.Add(id, element);
+
+            return true;
+        }
+
+        private static bool IsValidNonEmptyGuid(string str, out Guid guid)
+        {
             // TryParse reports failure instead of throwing. The Guid.Empty comparison makes that
             // value count the same as a missing id.
             return Guid.TryParse(str, out guid) && guid != Guid.Empty;
